Every scan rewrites each existing ".nd" descriptor by truncating it and writing it back. The rewrite happens even when its FilePath entry is already right. The check-only call used by the connectivity code does the same: it is asked not to fix anything, yet it empties and rewrites the file. Creating a new descriptor works the same way. If writing fails partway through, for example on a full disk, the descriptor is left empty or cut short and connections fail.

Descriptors should be touched only when their content really changes. New content should appear only as a complete file. When a complete file cannot be swapped in, it is acceptable to fall back to today's in-place write for an existing descriptor.

Three places in the class write a ".nd" descriptor. Two of them rewrite one that already exists. ReWriteNdFile reads every line, then opens the same path with FileMode.Truncate and writes each line back, swapping in the company file name on the FilePath line. ReWriteNDFileWithNotification reads the same way, compares the stored FilePath with the company file after long-path expansion, and writes the file back through the same truncating stream. The third, CreateNewNDFile, builds the content string and hands it to File.Create, which also starts from an empty file.

The weakness has two parts. First, the truncating open happens before a single byte of new content is on disk. Any failure after that point leaves a damaged descriptor. That includes a full disk, a network hiccup on a shared folder, or the process being stopped. The damage is an empty file or one that ends mid-line. The descriptor is what clients use to find the server, so this is about the worst file to leave half written.

Second, the rewrite is unconditional. ReWriteNdFile runs for every company file the scanner finds whose descriptor already exists. It truncates and rewrites even when the FilePath line already equals the file name. ReWriteNDFileWithNotification with shouldFixProblem false rebuilds each line from its own pieces: it splits at the first '=' only and writes tag, '=' and value back. So it produces exactly the text it read, yet it still truncates and rewrites. The connectivity code calls it as ReWriteNDFileWithNotification(companyFilePath, false) purely to learn whether NdFileHasProblem applies. That means a check exposes the descriptor to the truncation risk for no benefit.

The fix follows from those two parts. Build the new content completely before touching the descriptor. Write to disk only when some line actually differs. When writing, put the bytes into a temporary file beside the descriptor and swap it in only once it is complete. I put the swap in one private static helper, WriteNdFileSafely, which takes the descriptor path and the finished bytes. All three writers use it, so the safety rules live in one place.

For the two rewrite methods I want the smallest disturbance to code that already works. Their loops write into a stream called ndFileStream, one encoded line at a time. If that stream becomes a MemoryStream instead of a truncating FileStream, every Write call and every branch that builds a line stays as it is. After the loop, ndFileStream.ToArray() holds exactly the bytes that would have gone to disk today. I also considered merging the two methods into one line-rewriting routine. The code invites it, since the loops are near copies. But they split differently: one splits at every '=', the other at the first '=' only. They also compare differently. Merging them would change behaviour I do not mean to touch.

Change detection is a local flag, contentChanged, set only where a line's replacement text differs from the line read. In ReWriteNdFile that is the FilePath branch, comparing kFilePathTag + "=" + fileName against line. In ReWriteNDFileWithNotification only the shouldFixProblem branch can alter a line, so the comparison sits there. The non-fixing branch and the untouched-line branches never set the flag. The return value of ReWriteNDFileWithNotification is computed exactly as before, so the caller still gets Success, NdFileHasProblem or NdFileDoesNotExists as today.

Two examples. Take a descriptor holding "FilePath=C:\Data\co.qbw" and the call ReWriteNdFile("C:\Data\co.qbw"). Today the file is truncated and the same lines are written back with "\r\n" endings. With the new lines, the flag stays false and the file is never opened for writing. Now take a descriptor holding "FilePath=D:\Old\co.qbw" checked against C:\Data\co.qbw. With shouldFixProblem false, both today and after the change the result is NdFileHasProblem. Today the file is rewritten with identical text; afterwards it is left alone. With shouldFixProblem true, the result is still NdFileHasProblem, and the FilePath line becomes the expanded name of C:\Data\co.qbw. The bytes first go to "C:\Data\co.qbw.ND.tmp" and then replace the descriptor.

The helper writes the temporary file with FileMode.Create, which overwrites any stale leftover. If the descriptor exists, File.Replace swaps the temporary file in, with no backup name. Replace is meant to carry over the replaced file's attributes and access control entries. That matters here, because the scanner grants the data service users rights on these files. If the descriptor does not exist, which is the CreateNewNDFile case, File.Move gives it its final name. A file created in the same folder gets the same inherited permissions File.Create would have produced. A finally block deletes the temporary file if it is still there, and logs a delete failure the way the rest of the class logs handled exceptions.

The new approach needs something the old one did not: the right to create a file in the folder, and a descriptor that can be renamed over. A folder may allow writing the existing descriptor but not creating new files. Another process may hold the descriptor open in a way that refuses a swap. In both cases the old code succeeded, and I do not want to turn that into a failure. So for an existing descriptor, an IOException or UnauthorizedAccessException is handled specially in two cases: when the temporary file could not be opened at all, or when the complete temporary file could not be swapped in. In those cases the helper logs the exception and falls back to today's in-place truncating write.

The one case where it must not fall back is a failure while the temporary file is being written. Disk full is exactly that case, and it is the case the change exists for. The helper tracks two flags, tempOpened and tempComplete, for this. If the temporary file was opened but never completed, the exception goes straight to the caller and the descriptor is untouched. Because the Write happens inside a using block, an error surfacing when the stream flushes on dispose also counts as incomplete.

For a new descriptor there is nothing to fall back to, so every failure propagates. CreateNewNDFile already maps UnauthorizedAccessException to NotAuthorized and IOException to IOError, so its return codes keep their meaning. Its comment about File.Create truncating an existing file no longer describes the code, so it changes to say that the content is built before anything is written.

There are a few edge cases worth naming. Since files whose lines are unchanged are not written at all, a descriptor stored with bare "\n" endings keeps them. Before, it would have been normalised to "\r\n" on every scan; its lines are the same either way. The temporary name ends in ".tmp", so the scanner's "*.qbw" and "*.qba" searches never pick it up. Also, ReWriteNdFile still throws FileNotFoundException for a missing descriptor, as its comment says. Failures inside File.Replace itself are left to the operating system's own guarantees. I only claim that the descriptor is never truncated before its full replacement exists.

I also need to correct the summaries and comments that describe truncating writes. Those are the note about the write stream reopening the path, the FileMode.Truncate remark, and the two method summaries, which now say when the file is actually replaced.

A test should pin down four things. First, a check-only call and an unchanged rewrite leave the descriptor's last-write time as it was. Second, a changed rewrite produces the same bytes as the old in-place write, with no ".tmp" file left behind. Third, when the temporary path cannot be opened, for instance because a folder of that name exists, an existing descriptor is still updated in place. Fourth, a newly created descriptor still holds the same lines, from the comment header through ServerMode=1.

@@ -24,6 +24,7 @@
     {
 	private const int k_FileListInitCapacity = 100;
 	public const string kNDFileExt = ".ND";
+	private const string kNDTempFileExt = ".tmp";
 	private const string kFilePathTag = "FilePath";
 	private const string QB_DBMGR_REGISTRY_LOCATION = @"SOFTWARE\Intuit\DBMgr\";
 	private const string  QB_DATASERVICE_USER = "QBDataServiceUser{0}";
@@ -356,7 +357,8 @@
 	/// <summary>
 	/// Compares the FilePath entry with the company file after expanding both to long names and
 	/// upper-casing them. For example, "C:\PROGRA~1\a.qbw" and "c:\Program Files\A.QBW" count as
-	/// the same file. When shouldFixProblem is set, the entry is rewritten with the expanded name.
+	/// the same file. When shouldFixProblem is set, the entry is rewritten with the expanded name,
+	/// and the file is replaced only if that changes the line. Without it the file is only read.
 	/// </summary>
 	public  cfReturnCodes ReWriteNDFileWithNotification(String theCompanyFileName, Boolean shouldFixProblem)
 	{
@@ -368,8 +370,8 @@
 	    theNdFileName = theCompanyFileName;
 	    theNdFileName += CFFinder.kNDFileExt;
 	    stringArray = new System.Collections.ArrayList();
-	    // The whole file is read and closed first, because the write stream below opens the same
-	    // path.
+	    // The whole file is read and closed first, because a changed descriptor is then replaced
+	    // at the same path.
 	    if (File.Exists(theNdFileName) == true)
 	    {
 		using (StreamReader sr = File.OpenText(theNdFileName))
@@ -388,9 +390,12 @@
 	    }
 	    if (stringArray.Count != 0)
 	    {
-		// FileMode.Truncate empties the file first, so no old bytes stay after the last written
-		// line when the new content is shorter than the old.
-		using (FileStream ndFileStream = new FileStream (theNdFileName, FileMode.Truncate, FileAccess.Write, FileShare.Read, 8, false))
+		Boolean contentChanged;
+		
+		// The new content is gathered in memory. The descriptor on disk is replaced only when a
+		// line actually differs, so a check that fixes nothing leaves the file untouched.
+		contentChanged = false;
+		using (MemoryStream ndFileStream = new MemoryStream ())
 		{
 		    Byte [] info = null;
 		    UTF8Encoding encoder;
@@ -441,6 +446,10 @@
 				}
 				if (shouldFixProblem)
 				{
+				    if ((kFilePathTag + "=" + cfLongName) != line)
+				    {
+					contentChanged = true;
+				    }
 				    info = encoder.GetBytes(kFilePathTag + "=" + cfLongName + "\r\n");
 				}
 				else
@@ -459,6 +468,10 @@
 			}
 			ndFileStream.Write(info, 0, info.Length);
 			file_position = file_position + info.Length;
+		    }
+		    if (contentChanged)
+		    {
+			CFFinder.WriteNdFileSafely (theNdFileName, ndFileStream.ToArray ());
 		    }
 		}
 	    }
@@ -580,8 +593,8 @@
 	    ret = cfReturnCodes.Success;
 	    try
 	    {
-		// The content is built before File.Create, which truncates any existing file, so a failed
-		// host lookup creates no ".nd" file and returns GeneralFailure.
+		// The content is built before anything is written, so a failed host lookup creates no
+		// ".nd" file and returns GeneralFailure.
 		String HostName;
 		IPHostEntry HostInfo;
 		IPAddress[] HostIPs;
@@ -601,14 +614,10 @@
 		infoData += "ServerPort=10180\r\n";
 		infoData += "FilePath=" + theCompanyFileName + "\r\n";
 		infoData += "ServerMode=1\r\n";
-		using (FileStream ndFileStream = File.Create(ndFileName))
-		{
-		    UTF8Encoding encoder = new System.Text.UTF8Encoding (true);
-		    byte[] info = encoder.GetBytes(infoData);
-		    ndFileStream.Write(info,0,info.Length);
-		    ndFileStream.Close();
-		    ret = cfReturnCodes.Success;
-		}
+		UTF8Encoding encoder = new System.Text.UTF8Encoding (true);
+		byte[] info = encoder.GetBytes(infoData);
+		CFFinder.WriteNdFileSafely (ndFileName, info);
+		ret = cfReturnCodes.Success;
 	    }
 	    catch (System.UnauthorizedAccessException exc)
 	    {
@@ -633,7 +642,8 @@
 	}
 	/// <summary>
 	/// Replaces only the FilePath value with fileName as given, without long-path expansion. Every
-	/// other line is copied back unchanged, in the same order.
+	/// other line is copied back unchanged, in the same order. The file is replaced only when the
+	/// FilePath value differs from fileName; otherwise it is left untouched.
 	/// </summary>
 	private  void ReWriteNdFile(String fileName)
 	{
@@ -656,7 +666,12 @@
 	    }
 	    if (stringArray.Count != 0)
 	    {	
-		using (FileStream ndFileStream = new FileStream (theNdFileName, FileMode.Truncate, FileAccess.Write, FileShare.Read, 8, false))
+		Boolean contentChanged;
+		
+		// The new content is gathered in memory and written out only when the FilePath value
+		// actually changes.
+		contentChanged = false;
+		using (MemoryStream ndFileStream = new MemoryStream ())
 		{
 		    Byte [] info = null;
 		    UTF8Encoding encoder;
@@ -678,6 +693,10 @@
 			    if ( CFFinder.kFilePathTag == tagValuePair[0] )
 			    {
 				/// we found the FilePath token. So replace it with the company file name.
+				if ((CFFinder.kFilePathTag + "=" + fileName) != line)
+				{
+				    contentChanged = true;
+				}
 				info = encoder.GetBytes(CFFinder.kFilePathTag + "=" + fileName + "\r\n");
 			    }
 			    else
@@ -692,6 +711,76 @@
 			ndFileStream.Write(info, 0, info.Length);
 			file_position = file_position + info.Length;
 		    }
+		    if (contentChanged)
+		    {
+			CFFinder.WriteNdFileSafely (theNdFileName, ndFileStream.ToArray ());
+		    }
+		}
+	    }
+	}
+
+	/// <summary>
+	/// Puts new ".nd" content in place without truncating the descriptor first. The bytes are
+	/// written to a temporary file beside it, and only a complete temporary file replaces the
+	/// existing descriptor (File.Replace keeps its attributes and permissions) or becomes the new
+	/// one. If the temporary file cannot be opened, or the complete one cannot be swapped in, an
+	/// existing descriptor is written in place as before. If writing the temporary file fails,
+	/// the descriptor is left as it was and the exception goes to the caller.
+	/// </summary>
+	private static void WriteNdFileSafely (String theNdFileName, Byte [] content)
+	{
+	    String tempFileName;
+	    Boolean tempOpened;
+	    Boolean tempComplete;
+	    
+	    tempFileName = theNdFileName + kNDTempFileExt;
+	    tempOpened = false;
+	    tempComplete = false;
+	    try
+	    {
+		using (FileStream tempStream = new FileStream (tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+		{
+		    tempOpened = true;
+		    tempStream.Write (content, 0, content.Length);
+		}
+		tempComplete = true;
+		if (File.Exists (theNdFileName))
+		{
+		    File.Replace (tempFileName, theNdFileName, null);
+		}
+		else
+		{
+		    File.Move (tempFileName, theNdFileName);
+		}
+	    }
+	    catch (Exception exSwap)
+	    {
+		// Only a descriptor that already exists is written in place, and only when the failure
+		// was not in writing the content itself, so a failure while writing leaves it intact.
+		if ((false == File.Exists (theNdFileName)) ||
+		    (tempOpened && (false == tempComplete)) ||
+		    !((exSwap is IOException) || (exSwap is UnauthorizedAccessException)))
+		{
+		    throw;
+		}
+		Logger.WriteToLog ("Exception handled: " + exSwap.Message);
+		using (FileStream ndFileStream = new FileStream (theNdFileName, FileMode.Truncate, FileAccess.Write, FileShare.Read, 8, false))
+		{
+		    ndFileStream.Write (content, 0, content.Length);
+		}
+	    }
+	    finally
+	    {
+		if (File.Exists (tempFileName))
+		{
+		    try
+		    {
+			File.Delete (tempFileName);
+		    }
+		    catch (Exception exDelete)
+		    {
+			Logger.WriteToLog ("Exception handled: " + exDelete.Message);
+		    }
 		}
 	    }
 	}
